The rule for when the player has a usable ladder ghost is spelled out separately in the duplicate check, the side-mode restore and the alignment step. Each copy is worded a little differently, so a change to one can easily miss the others and make the three disagree about the same ghost. State the rule once, with snapping, refusals and ghost movement behaving exactly as today.

Three methods begin by answering the same question: is there a placement ghost, is it active, and does it carry a LadderSegment? DuplicatesPlacedSection asks it in three separate tests, RestoreSideGhost folds the component test into the activity test, and Align mixes the accessor test with SnappingSuppressed and leaves the section test until after the Piece lookup. The answers agree today, but only because three differently shaped conditions happen to match. If the meaning of a usable ghost changes, all three have to be found and altered together.

I want one private helper, GhostSection, that returns the LadderSegment of the active ghost, or null for every reason there is none: no accessor, no ghost, an inactive ghost, or a ghost of some other piece. Returning the section alone is enough. GetComponent looks only on the ghost object itself, so section.transform is the ghost's own transform and section.GetComponent<Piece>() finds the same Piece as before. A Try method with separate out values for the object and the section would hand callers two references to one thing. Passing an already resolved section between the three methods would also work, but it would change their signatures and tie them to the order in which they are called.

Take an active ghost that is not a ladder. At present DuplicatesPlacedSection gets past the first two tests and returns false on the missing section, RestoreSideGhost returns false in its combined test, and Align returns false in its later condition. With the helper, all three receive null and return false at their first test. An inactive ladder ghost gives false in all three both before and after. For an active ladder ghost at (10, 0, 5), unrotated, with a side point selected at local (0.4, 0, 0), RestoreSideGhost still starts from the same transform and arrives at (10.4, 0, 5).

The one ordering difference is in Align: the ghost is now resolved before SnappingSuppressed is asked, whereas today only the accessor is tested first. Both failures lead to the same plain false with aligned left at zero, and suppression is probably just a read of input state, so the order should not show. The selected point is still looked up only after the Piece test, and the Piece test stays in Align, since the other two methods have no use for it. The null tests must keep using Unity's == operator so that a destroyed ghost still counts as absent, which also rules out the ?. operator in the helper.

A test should pin down that a missing, inactive or non-ladder ghost makes all three methods return false without moving anything, and that an active ladder ghost held with alternative placement is still left unaligned. It should also check that a ladder ghost without a Piece is still rejected by Align alone, because that condition does not belong to the shared rule.

@@ -206,28 +206,26 @@
                 }
             }
         }
+        // The section on the player's active placement ghost; null without the
+        // ghost accessor, an active ghost or a ladder on it.
+        private static LadderSegment GhostSection(Player player)
+        {
+            GameObject ghost = _ghost == null ? null : _ghost(player);
+            return ghost != null && ghost.activeSelf ? ghost.GetComponent<LadderSegment>() : null;
+        }
+
         // A ghost whose foot lands on a placed section's foot would duplicate it.
         private static Boolean DuplicatesPlacedSection(Player player)
         {
-            // Without the ghost accessor, an inactive ghost or a non-ladder ghost, nothing counts
-            // as a duplicate.
-            if (_ghost == null)
-            {
-                return false;
-            }
-            GameObject ghost = _ghost(player);
-            if (ghost == null || !ghost.activeSelf)
-            {
-                return false;
-            }
-            LadderSegment section = ghost.GetComponent<LadderSegment>();
+            // Without an active ladder ghost, nothing counts as a duplicate.
+            LadderSegment section = GhostSection(player);
             if (section == null)
             {
                 return false;
             }
             // The ghost's foot point is moved into world space and looked up among placed sections
             // within DuplicateTolerance, 0.30.
-            return LadderSegment.FindOverlapping(ghost.transform.TransformPoint(section.LocalBottom), DuplicateTolerance) != null;
+            return LadderSegment.FindOverlapping(section.transform.TransformPoint(section.LocalBottom), DuplicateTolerance) != null;
         }
 
         // In a side mode the selected snap point, not the ghost origin, rests
@@ -237,12 +235,8 @@
             // The out value is zero on every false return; the caller uses it only when the method
             // returns true.
             free = new Vector3();
-            if (_ghost == null)
-            {
-                return false;
-            }
-            GameObject ghost = _ghost(player);
-            if (ghost == null || !ghost.activeSelf || ghost.GetComponent<LadderSegment>() == null)
+            LadderSegment section = GhostSection(player);
+            if (section == null)
             {
                 return false;
             }
@@ -252,7 +246,7 @@
             {
                 return false;
             }
-            Transform ghostTransform = ghost.transform;
+            Transform ghostTransform = section.transform;
             // The snap point's local offset is rotated by the ghost's rotation before it is added.
             // For example, an unrotated ghost at (10, 0, 5) with a selected point at local (0.4,
             // 0, 0) moves to (10.4, 0, 5).
@@ -276,25 +270,20 @@
         private static Boolean Align(Player player, out Vector3 aligned)
         {
             aligned = new Vector3();
-            if (_ghost == null || SnappingSuppressed(player))
-            {
-                return false;
-            }
-            GameObject ghost = _ghost(player);
-            if (ghost == null || !ghost.activeSelf)
-            {
-                return false;
-            }
-            LadderSegment section = ghost.GetComponent<LadderSegment>();
-            Piece piece = ghost.GetComponent<Piece>();
+            LadderSegment section = GhostSection(player);
+            if (section == null || SnappingSuppressed(player))
+            {
+                return false;
+            }
+            Piece piece = section.GetComponent<Piece>();
             LadderSnapMode mode;
             Vector3 requested;
-            if (section == null || piece == null || !TrySelectedPoint(player, out mode, out requested))
+            if (piece == null || !TrySelectedPoint(player, out mode, out requested))
             {
                 return false;
             }
             Boolean side = LadderSnapPoints.IsSide(mode);
-            Transform ghostTransform = ghost.transform;
+            Transform ghostTransform = section.transform;
             // Reach is the player's placement distance plus the piece's own extra distance, and is
             // measured from the eye point.
             Single reach = player.m_maxPlaceDistance + piece.m_extraPlacementDistance;
